Reading a SHORT-NAME-FRAGMENTS element from a string stops quietly at the first thing that is not a SHORT-NAME-FRAGMENT. The caller gets a shortened list and no hint that a foreign element or a missing closing tag cut it off. An element whose name merely begins with SHORT-NAME-FRAGMENT is also taken for a real one. Such input should fail with the usual end-tag error for SHORT-NAME-FRAGMENTS, and longer names should no longer count as fragments, also when the element is read as part of its parent. Well-formed and empty elements must read as before, and text behind the closing tag stays unchecked.

The entry point that takes a string builds a scanner, lets FromXml_SHORT_NAME_FRAGMENTS read the children and returns the result. That inner method has an out parameter that says whether the closing tag of this element is still pending, and the entry point discards it with out var _. The comment above even says that the flag is not checked. So nothing on this path ever looks at the text on which the child loop stopped.

That matters because the loop has only one way to finish: it breaks when the text at the cursor does not match the child start tag, or when fewer than 20 characters can be scanned. A proper closing tag, a foreign element, stray text and a document cut off in the middle all leave through the same break. The loop cannot tell them apart, and it should not have to, because it hands the pending tag to its caller. The string entry point is simply a caller that ignores its part of the bargain.

Take a SHORT-NAME-FRAGMENTS element that holds one valid SHORT-NAME-FRAGMENT, then <OTHER/>, then a second valid fragment and the closing tag. Today the first fragment is added, the loop breaks at <OTHER/>, and FromXml returns a list with one entry. The second fragment is lost without a word. With the closing tag checked, the cursor stands at <OTHER/> where </SHORT-NAME-FRAGMENTS is expected, and the input ends in an end-tag error instead of a list that looks complete.

There is a second gap in the same area. The start tag match covers 20 characters, and then the cursor moves on by 20 and the child parser takes over. Nobody asks whether the element name really ends there. With <SHORT-NAME-FRAGMENTX> the first 20 characters are those of a genuine child, so the present code hands the child parser a cursor that stands on X. What happens then is up to that parser, and it is probably either a confusing error or a fragment that should never have been accepted.

I want to close both gaps together, since they answer one question: is the content of this element exactly a run of SHORT-NAME-FRAGMENT children followed by its own closing tag? A closing tag check alone would still let a wrongly named child through as a fragment. A name check alone would make the loop stop at that child, and the string entry point would then silently drop it along with everything after it.

For the name I look at the character at offset 20 before the cursor moves. A tag name can end at >, at / or at a blank, which here means space, tab, carriage return or line feed. Anything else means that the name goes on, and the loop breaks as it does for any other foreign element. The loop already reserves 21 characters, so offset 20 lies inside what has been asked for, and no extra reservation is needed. For <SHORT-NAME-FRAGMENTX> that character is X, so the loop stops in front of the tag. For <SHORT-NAME-FRAGMENT> it is >, and the child is read as today.

I leave the packed numeric comparison of the start tag as it is. Rewriting it as a text comparison is tempting for readability, but it would put a working match at risk for no change in what is accepted. The name check sits behind it and depends only on the count of 20, which the existing skip also uses.

The closing tag check belongs in the string entry point and not at the end of FromXml_SHORT_NAME_FRAGMENTS. The parent class reads this element with a scanner of its own, receives the flag and acts on it when it is set. If the inner method consumed the closing tag itself, the parent would probably look for it a second time and fail on good documents. Keeping the out parameter and its meaning leaves that contract intact, and the string path now does its own share.

The check itself compares the text at the cursor with </SHORT-NAME-FRAGMENTS, which is 22 characters long. It first reserves one character more than that, so the character behind the name is available too, and it gives up when the 22 characters cannot be scanned. This order matters for truncated input: a document that ends right after its last fragment must give a plain mismatch and not a read past the text. Here an ordinary character loop is good enough, because it runs once per call and not once per child.

A mismatch goes to m_scanEndTagError with the element name, the same routine that the loop uses for a bad child closing tag, so errors keep one form. I expect that routine to throw, but I still return straight after it, because moving the cursor by 22 over text that did not match would make no sense if it ever only recorded the problem. The scanner sits in a using block, so it is disposed when the new check throws, just as when parsing does.

After the name the tag still has to be closed. The loop already does this for children: it steps over > directly and leaves every other case to m_scanEndEmptyTag. I move those lines into one small helper and call it from both places, so that a closing tag with a blank before > is treated alike for the child and for the outer element. The behaviour for children does not change, because the condition and both branches stay the same.

An empty element needs care. When the inner method reports that no closing tag is pending, the entry point must not look for one, so the check runs only when the flag is set. <SHORT-NAME-FRAGMENTS/> should take that route and still come back with a null list, while <SHORT-NAME-FRAGMENTS></SHORT-NAME-FRAGMENTS> has a closing tag that matches and also keeps its null list. I do not touch the text behind the closing tag: ToXml appends a line break there, and callers may well pass strings with more after it. Rejecting that would be a separate decision.

The element name is now needed when the scanner is created and again in the check and its error, so I keep it in one private constant. If the two ever drifted apart, every valid document with a closing tag would fail. The comments need attention too: the remark that the flag is unchecked becomes false, the description of when the loop ends lacks the longer name, and the summary of the inner method should say plainly that its caller has to verify a pending closing tag.

Tests should pin down the rejections as well as the inputs that must survive. A foreign element between two fragments, a missing closing tag and <SHORT-NAME-FRAGMENTX> should each fail in the string entry point. One, several and zero fragments, the self-closing form, a closing tag with a blank before > and trailing line breaks should read as they do now. One more case should go through the parent, with a longer name inside the element, to confirm that the loop stops in front of it and that the parent's own closing tag handling reports it; that last part still has to be checked there.

@@ -3,7 +3,8 @@
  * the NOTIFIED-STATUSS list. ToXml writes an open tag, each non-null item and the closing tag.
  * FromXml_SHORT_NAME_FRAGMENTS loops over child start tags, hands each one to
  * SHORT_NAME_FRAGMENT.FromXml_SHORT_NAME_FRAGMENT, and consumes a pending child end tag. The
- * scanner cursor and nesting stack are shared with the child parser.
+ * scanner cursor and nesting stack are shared with the child parser. FromXml also checks this
+ * element's own closing tag, so foreign or truncated content is an error and not a short list.
  */
 using IXmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_HEALTH_CHANNEL_EXTERNAL_STATUSSHORT_NAME_FRAGMENTS;
@@ -18,6 +19,12 @@
 {
     public partial class HEALTH_CHANNEL_EXTERNAL_STATUSSHORT_NAME_FRAGMENTS
     {
+        /// <summary>
+        /// Name of the element that FromXml reads. The scanner and the closing tag check must
+        /// agree on it.
+        /// </summary>
+        private const string FRAGMENTS_ELEMENT_NAME = "SHORT-NAME-FRAGMENTS";
+
         /// <summary>
         /// Stays null when no child is parsed, so an empty element reads back as null rather than
         /// an empty list.
@@ -65,21 +72,34 @@
             sbXml.m_Append_endTag(sTag);
         }
 
+        /// <summary>
+        /// Reads one complete SHORT-NAME-FRAGMENTS element. Content other than
+        /// SHORT-NAME-FRAGMENT children, or a missing closing tag, is reported as an end-tag
+        /// error. Text behind the closing tag is not looked at.
+        /// </summary>
         public static HEALTH_CHANNEL_EXTERNAL_STATUSSHORT_NAME_FRAGMENTS FromXml(string sXml)
         {
             RuntimeGuard.Check();
             HEALTH_CHANNEL_EXTERNAL_STATUSSHORT_NAME_FRAGMENTS result;
-            // The scanner is disposed even when parsing throws; the end-tag flag is not checked.
-            using (IXmlScanner xmlScanner = new IXmlScanner(sXml, "SHORT-NAME-FRAGMENTS", false))
-            {
-                result = HEALTH_CHANNEL_EXTERNAL_STATUSSHORT_NAME_FRAGMENTS.FromXml_SHORT_NAME_FRAGMENTS(xmlScanner, out var _);
+            // The scanner is disposed even when parsing or the closing tag check throws.
+            using (IXmlScanner xmlScanner = new IXmlScanner(sXml, FRAGMENTS_ELEMENT_NAME, false))
+            {
+                bool bScanEndTag;
+                result = HEALTH_CHANNEL_EXTERNAL_STATUSSHORT_NAME_FRAGMENTS.FromXml_SHORT_NAME_FRAGMENTS(xmlScanner, out bScanEndTag);
+                // Without a pending closing tag the element was empty and is already consumed.
+                if (bScanEndTag)
+                {
+                    ScanFragmentsEndTag(xmlScanner);
+                }
             }
             return result;
         }
 
         /// <summary>
         /// Expects the cursor just after the element name. bScanEndTag tells the caller whether
-        /// this element's closing tag is still pending.
+        /// this element's closing tag is still pending. Parsing stops in front of the first text
+        /// that is not a SHORT-NAME-FRAGMENT start tag, so the caller has to verify a pending
+        /// closing tag.
         /// </summary>
         internal unsafe static HEALTH_CHANNEL_EXTERNAL_STATUSSHORT_NAME_FRAGMENTS FromXml_SHORT_NAME_FRAGMENTS(IXmlScanner s, out bool bScanEndTag)
         {
@@ -103,9 +123,15 @@
                 {
                     s.SkipBlanks();
                     // Reads up to 21 characters ahead. The loop ends when the text differs from
-                    // the fixed constants or when fewer than 20 characters can be scanned.
+                    // the fixed constants, when fewer than 20 characters can be scanned or when
+                    // the element name goes on behind them.
                     s.ReserveScan(21u);
                     if ((*(ushort*)((byte*)s.m_buf + (nint)s.m_pos * 2L)) != 60 || (*(ushort*)((byte*)s.m_buf + (nint)(s.m_pos + 1) * 2L)) != 83 || ((*(long*)((byte*)s.m_buf + (nint)(s.m_pos + 1) * 2L) - 23081287397408851L) | (*(long*)((byte*)s.m_buf + (nint)(s.m_pos + 5) * 2L) - 18296208496590932L) | (*(long*)((byte*)s.m_buf + (nint)(s.m_pos + 9) * 2L) - 19703441647796301L) | (*(long*)((byte*)s.m_buf + (nint)(s.m_pos + 13) * 2L) - 21673878153658450L) | (long)((*(uint*)((byte*)s.m_buf + (nint)(s.m_pos + 17) * 2L) - 5111877) | (ushort)((*(ushort*)((byte*)s.m_buf + (nint)(s.m_pos + 19) * 2L) - 84)))) != 0L || !s.CanScan(20u))
+                    {
+                        break;
+                    }
+                    // The match covers 20 characters only; a longer element name is not a child.
+                    if (!IsTagNameEnd(s, 20u))
                     {
                         break;
                     }
@@ -127,16 +153,7 @@
                             s.m_scanEndTagError("SHORT-NAME-FRAGMENT");
                         }
                         s.m_pos += 21u;
-                        // Steps over the expected character or lets m_scanEndEmptyTag handle the
-                        // rest.
-                        if ((*(ushort*)((byte*)s.m_buf + (nint)s.m_pos * 2L)) != 62)
-                        {
-                            s.m_scanEndEmptyTag();
-                        }
-                        else
-                        {
-                            s.m_pos++;
-                        }
+                        ScanTagClose(s);
                     }
                 }
                 if (result.m_SHORT_NAME_FRAGMENT != null)
@@ -155,5 +172,68 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Consumes the closing tag of this element or reports an end-tag error for it.
+        /// </summary>
+        private static void ScanFragmentsEndTag(IXmlScanner s)
+        {
+            const string sEndTag = "</" + FRAGMENTS_ELEMENT_NAME;
+            if (!IsAtText(s, sEndTag))
+            {
+                s.m_scanEndTagError(FRAGMENTS_ELEMENT_NAME);
+                return;
+            }
+            s.m_pos += (uint)sEndTag.Length;
+            ScanTagClose(s);
+        }
+
+        /// <summary>
+        /// Steps over the '>' of a closing tag or lets m_scanEndEmptyTag handle the rest.
+        /// </summary>
+        private unsafe static void ScanTagClose(IXmlScanner s)
+        {
+            if ((*(ushort*)((byte*)s.m_buf + (nint)s.m_pos * 2L)) != 62)
+            {
+                s.m_scanEndEmptyTag();
+            }
+            else
+            {
+                s.m_pos++;
+            }
+        }
+
+        /// <summary>
+        /// Compares the text at the cursor without moving it. One more character is reserved so
+        /// that the caller can look at what follows.
+        /// </summary>
+        private unsafe static bool IsAtText(IXmlScanner s, string sText)
+        {
+            uint length = (uint)sText.Length;
+            s.ReserveScan(length + 1u);
+            if (!s.CanScan(length))
+            {
+                return false;
+            }
+            char* pText = (char*)((byte*)s.m_buf + (nint)s.m_pos * 2L);
+            for (int i = 0; i < sText.Length; i++)
+            {
+                if (pText[i] != sText[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an element name ends at the given offset from the cursor. The caller
+        /// must have reserved that character.
+        /// </summary>
+        private unsafe static bool IsTagNameEnd(IXmlScanner s, uint offset)
+        {
+            ushort c = *(ushort*)((byte*)s.m_buf + (nint)(s.m_pos + offset) * 2L);
+            return c == '>' || c == '/' || c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
     }
 }
